The upcoming-due list, and the e-mail list built from it, always cover every aircraft that the list procedure returns. When an office wants to see which items are coming due for one customer, or for one tail number, it has to pull the whole list and look through it by hand. The same applies before e-mailing a single owner. The upcoming list and its e-mail list should optionally be limited to one customer name and/or one registration number. Blank values should keep today's behaviour of listing everything, and current callers should not need to change.

UpcomingList runs Customers_Reports_UpcomingList with an empty parameter list and wraps the result in a DataView. It then sets a RowFilter and Sort that depend only on the Upcoming_Type. For each type the filter compares one due-date column, such as next_annual or reg_expires, with a cut-off of today plus DaysAhead. The sort is on that column, then name, then nnumber. UpcomingList_EmailAddresses calls UpcomingList and collects the trimmed, de-duplicated email values in view order. Neither method can narrow the list by who owns the aircraft, so the caller always gets every customer's rows.

The view already has what is needed to narrow it. The sort expressions name the name and nnumber columns, so both columns must exist in the table the procedure returns. The comments also say that all narrowing happens in the view and not in the procedure. Adding a customer or registration condition to the RowFilter therefore fits the way the method already works. It needs no change to the stored procedure and no new parameter on the command, and the procedure's signature should not be touched from here.

A different approach would be to send @name and @nnumber to the procedure, as CustomerRecord does for its own procedure. That would depend on the procedure accepting those parameters, which this code has no reason to assume, since it calls the procedure with no parameters today. Filtering in the DataView keeps the database side untouched. The data is already loaded in full, so the extra in-memory condition costs little.

To keep every current caller compiling and getting the same view, I keep the three-argument UpcomingList. It becomes a thin overload that forwards blank strings to a new five-argument form taking CustomerName and RegNumber. UpcomingList_EmailAddresses gets the same pair of overloads, and the five-argument form passes the two values on to UpcomingList. Blank values add no condition, so the old signatures give exactly the filter and sort they give now.

To build the filter, I trim each value and skip it when it is null or empty after trimming. Otherwise I double its single quotes, as MasterList_SpecifiedMake already does for the make, so a name with an apostrophe stays one literal and does not break the expression. Each condition is joined to the existing filter with " AND " only when the filter already has text. A type that hits no case leaves Filter empty, and in that case the customer condition must stand on its own with no leading "AND". The comment about that fall-through case is no longer fully true and needs rewording. With that case and a blank customer, every row still shows. With a customer given, only that customer's rows show, in procedure order, because Sort is still empty.

As an example, take type Annual, DaysAhead 30, CustomerName "O'Neil Aviation" and a blank RegNumber. Today the three-argument call returns a view filtered only by next_annual on or before the cut-off, across all customers. The new call gives the filter next_annual <= '<cut-off>' AND name = 'O''Neil Aviation'. The sort stays next_annual ASC, name ASC, nnumber ASC. Now take RegNumber " N123AB " with a blank name. The trimmed value gives next_annual <= '<cut-off>' AND nnumber = 'N123AB'. With both values given, both conditions are added, so a registration that does not belong to that customer returns no rows. That follows from plain AND logic.

Matching is by equality, not by pattern. I think that suits a screen where the user picks a customer or tail number from a list. A LIKE match would bring in near-named customers and surprise anyone sending e-mail from the result. DataView comparisons follow the table's CaseSensitive setting, which is false by default, so case differences in the typed name probably will not matter. I leave that to the table rather than forcing a case rule here.

The e-mail overload needs no change to its loop. It already reads whatever rows the view holds, so limiting the view limits the addresses. For a single customer the list will usually shrink to that customer's one or two addresses, and the existing IndexOf check still removes repeats.

The file header says the e-mail list reuses UpcomingList, and it is worth a short addition saying it shares the optional narrowing. The comment just before the procedure call still holds, because the procedure still gets no parameters. UpcomingAnnuals_ByMonth and the other upcoming reports are left alone, because their narrowing is done by their procedures and not in a view.

A test should check four things. First, the three-argument UpcomingList yields the same RowFilter string as before for each type. Second, a name with an apostrophe produces a doubled quote and does not throw when the filter is applied. Third, a blank or whitespace-only name adds nothing. Fourth, with a type that matches no case, only the customer condition remains and it has no leading AND. For the e-mail list, a test should check that the addresses come only from rows whose name matches.

@@ -4,7 +4,8 @@
  * which returns a DataTable or DataSet. Several reports then wrap that table in a DataView and
  * narrow it with a RowFilter and Sort built in C#. Many reuse another report instead of querying
  * again: the make lists reuse MasterList, the recurring AD views reuse Ads, the appliance views
- * reuse Appliances and the e-mail list reuses UpcomingList. The hours, cycles and landings views
+ * reuse Appliances and the e-mail list reuses UpcomingList, with the same optional narrowing to one
+ * customer or registration number. The hours, cycles and landings views
  * first load an Aircraft_Maintenance record to turn a relative amount into an absolute limit,
  * while the ClearStruct methods reset the filter structures that the upcoming reports read.
  */
@@ -238,6 +239,19 @@
 		}
 		public static System.Data.DataView UpcomingList(string ConnectionString, Upcoming_Type type, int DaysAhead)
 		{
+			// Blank customer and registration add no condition, so every aircraft is considered.
+			return UpcomingList(ConnectionString, type, DaysAhead, "", "");
+		}
+		/// <summary>
+		/// Returns the upcoming list for one type, optionally narrowed to a customer and/or a registration number.
+		/// </summary>
+		/// <param name="ConnectionString">Connection string to the database.</param>
+		/// <param name="type">Which due date to compare with the cut-off.</param>
+		/// <param name="DaysAhead">Number of days from today for the cut-off.</param>
+		/// <param name="CustomerName">Exact customer name to keep. Blank keeps all customers.</param>
+		/// <param name="RegNumber">Exact registration number to keep. Blank keeps all aircraft.</param>
+		public static System.Data.DataView UpcomingList(string ConnectionString, Upcoming_Type type, int DaysAhead, string CustomerName, string RegNumber)
+		{
 			// The cut-off is today plus DaysAhead, written in the current culture's short date
 			// form. For DaysAhead 30 the view keeps rows due on or before the date thirty days
 			// from now, overdue ones included; a negative value moves the cut-off into the past.
@@ -281,7 +295,27 @@
 					Sort = "next_f413 ASC, name ASC, nnumber ASC";
 					break;
 			}
-			// A type with no case leaves Filter and Sort empty, so the view then shows every row
+			// A customer name or registration number narrows the rows further and is joined to the
+			// date condition with AND. Values are trimmed and their single quotes doubled, as in
+			// MasterList_SpecifiedMake; a blank or null value adds no condition.
+			if (CustomerName != null && CustomerName.Trim() != "")
+			{
+				if (Filter != "")
+				{
+					Filter = Filter + " AND ";
+				}
+				Filter = Filter + "name = '" + CustomerName.Trim().Replace("'", "''") + "'";
+			}
+			if (RegNumber != null && RegNumber.Trim() != "")
+			{
+				if (Filter != "")
+				{
+					Filter = Filter + " AND ";
+				}
+				Filter = Filter + "nnumber = '" + RegNumber.Trim().Replace("'", "''") + "'";
+			}
+			// A type with no case leaves Sort empty and Filter holding only the customer and
+			// registration conditions, if any, so the view then shows those rows, or every row,
 			// in the order the procedure returned them.
 			oView.RowFilter = Filter;
 			oView.Sort = Sort;
@@ -289,10 +323,23 @@
 		}
 		public static string UpcomingList_EmailAddresses(string ConnectionString, Upcoming_Type type, int DaysAhead)
 		{
+			return UpcomingList_EmailAddresses(ConnectionString, type, DaysAhead, "", "");
+		}
+		/// <summary>
+		/// Returns the e-mail addresses from the upcoming list, optionally narrowed to a customer and/or a registration number.
+		/// </summary>
+		/// <param name="ConnectionString">Connection string to the database.</param>
+		/// <param name="type">Which due date to compare with the cut-off.</param>
+		/// <param name="DaysAhead">Number of days from today for the cut-off.</param>
+		/// <param name="CustomerName">Exact customer name to keep. Blank keeps all customers.</param>
+		/// <param name="RegNumber">Exact registration number to keep. Blank keeps all aircraft.</param>
+		public static string UpcomingList_EmailAddresses(string ConnectionString, Upcoming_Type type, int DaysAhead, string CustomerName, string RegNumber)
+		{
 			string oEmails = "";
 			string Temp = "";
-			// Reads the filtered, sorted view, so addresses come out in due-date order.
-			System.Data.DataView oView = UpcomingList(ConnectionString, type, DaysAhead);
+			// Reads the filtered, sorted view, so addresses come out in due-date order and only
+			// for the customer and registration asked for, when either is given.
+			System.Data.DataView oView = UpcomingList(ConnectionString, type, DaysAhead, CustomerName, RegNumber);
 			int I = 0;
 			for (I = 0; I < oView.Count; I++)
 			{
